The replacement search test claims to cover every overlapping period, but it only tries a period containing the whole replacement and one overlapping its end. It would also pass if the saved replacement had code 0, which is what "nothing found" looks like. Cover the remaining overlaps, the days just outside, and the choice between two replacements of one doctor, so that a wrong date comparison is caught.

The test is named Param_SearchRemplacementFindsEveryOverlappingPeriod, yet its comments describe only two overlaps: a period that contains the whole replacement, and one that overlaps only its end. Two others are left out, namely a period that overlaps only the start and one that lies wholly inside the replacement. The inside case matters most. A search that merely asks whether the start or the end of the replacement falls in the requested period satisfies everything the test states today, because a containing period holds both dates and an end overlap holds 20 March. Ask it for 12 to 18 March, though, and it sees neither 10 nor 20 March and answers with code 0, although the doctor is being replaced on all of those days.

There is a second weakness in how success is recognised. Not found is a result with code 0 rather than null, and the found cases are compared with rempl.code_liste_rempl. If saveToDB leaves that property at 0, a search that finds nothing gives 0 as well, and a comparison of 0 with 0 passes. Requiring the code to be non-zero straight after saving makes that situation fail at once, before any search result is looked at. saveToDB probably does fill in the code, but the test should establish this instead of relying on it.

I also want the returned code to say which replacement was matched. With one row saved for doctor 9, a correct code shows little more than that some row came back. A second replacement for the same doctor from 10 to 20 April gives the search a real choice: the March periods must still return the first code and the April periods the second, and the two codes must differ. I keep explicit periods in this one test and do not spread them over separate tests, since they all depend on the same two rows and saving those again in a shared database would create duplicates that blur the answer.

The outer edges need care. The present check starts on 21 March, the day after the end, and expects 0. The matching check on the other side ends on 9 March and expects 0 too. The period from 21 March to 9 April fills the gap between the two replacements exactly, so it must also give 0. I leave out periods that share just one boundary day, and any period spanning both replacements, because the present lines do not settle what those should return. Doctor 8 is tried on an inside period as well, so that the doctor filter is checked together with that kind of overlap.

What still has to be checked is whether searchRemplacement handles the start and inside overlaps. It probably does, given what the test name promises. If one of the new cases fails, the defect is in the search and should be mended there, not by relaxing the expectation. The existing expectations all stay, and the April row cannot disturb them if dates are respected, since 21 to 31 March lies before it begins.

@@ -50,9 +50,18 @@
         [Fact]
         public void Param_SearchRemplacementFindsEveryOverlappingPeriod()
         {
-            // The replacement covers 10 to 20 March for replacing doctor 9.
+            // The first replacement covers 10 to 20 March and the second 10 to 20 April, both for
+            // replacing doctor 9, so the code returned tells which of the two was matched.
             var rempl = new PAR_LISTE_REMPLACEMENT(cnx) { code_medecin = -1, code_remplacant = 9, date_debut = new DateTime(2024, 3, 10), date_fin = new DateTime(2024, 3, 20) };
             rempl.saveToDB();
+            var suivant = new PAR_LISTE_REMPLACEMENT(cnx) { code_medecin = -1, code_remplacant = 9, date_debut = new DateTime(2024, 4, 10), date_fin = new DateTime(2024, 4, 20) };
+            suivant.saveToDB();
+
+            // A search that finds nothing gives code 0, so a saved replacement with code 0 would
+            // let the comparisons below pass without anything being found.
+            Assert.NotEqual(0, rempl.code_liste_rempl);
+            Assert.NotEqual(0, suivant.code_liste_rempl);
+            Assert.NotEqual(rempl.code_liste_rempl, suivant.code_liste_rempl);
 
             // A search period containing the whole replacement finds it, and so does one
             // overlapping only its end.
@@ -62,6 +71,19 @@
             // code 0 rather than null.
             Assert.Equal(0, Param.searchRemplacement(cnx, 9, new DateTime(2024, 3, 21), new DateTime(2024, 3, 31)).code_liste_rempl);
             Assert.Equal(0, Param.searchRemplacement(cnx, 8, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).code_liste_rempl);
+
+            // A period overlapping only the start finds the replacement, and so does one lying
+            // wholly inside it, which contains neither its first day nor its last.
+            Assert.Equal(rempl.code_liste_rempl, Param.searchRemplacement(cnx, 9, new DateTime(2024, 3, 5), new DateTime(2024, 3, 15)).code_liste_rempl);
+            Assert.Equal(rempl.code_liste_rempl, Param.searchRemplacement(cnx, 9, new DateTime(2024, 3, 12), new DateTime(2024, 3, 18)).code_liste_rempl);
+            Assert.Equal(0, Param.searchRemplacement(cnx, 8, new DateTime(2024, 3, 12), new DateTime(2024, 3, 18)).code_liste_rempl);
+            // The same kinds of period in April find the second replacement, not the first.
+            Assert.Equal(suivant.code_liste_rempl, Param.searchRemplacement(cnx, 9, new DateTime(2024, 4, 5), new DateTime(2024, 4, 15)).code_liste_rempl);
+            Assert.Equal(suivant.code_liste_rempl, Param.searchRemplacement(cnx, 9, new DateTime(2024, 4, 12), new DateTime(2024, 4, 18)).code_liste_rempl);
+            // A period ending the day before the first start finds nothing, and neither does the
+            // one that exactly fills the gap between the two replacements.
+            Assert.Equal(0, Param.searchRemplacement(cnx, 9, new DateTime(2024, 3, 1), new DateTime(2024, 3, 9)).code_liste_rempl);
+            Assert.Equal(0, Param.searchRemplacement(cnx, 9, new DateTime(2024, 3, 21), new DateTime(2024, 4, 9)).code_liste_rempl);
         }
 
         [Fact]
